Loading an event is supposed to leave its available tilesets, dispatch tiles and options free of repeats, but the lists come out exactly as they went in. Repeats can also get in earlier: adding the same option twice lists it twice, so it is created twice, and positioning an event by radius records whatever tiles it is handed, repeated or not. Each entry should be held once after loading, adding, positioning and creation, with the first occurrence kept and the order unchanged. Adding an option again must still link it, initialise it and return it.

The clearest fault is in load(). It calls Distinct() on tilesetAvailable, dispatchTiles and options and does nothing with what comes back. As the comment above those calls says, Distinct returns a new sequence and leaves its source alone, so load() states an intention and has no effect. An event with repeated entries before loading has the same repeated entries afterwards.

Take tilesetAvailable holding A, B, A. Under the present lines load() leaves three entries, and any code that picks a tileset at random from the list probably favours A two to one. With the new lines the list is A, B. For dispatchTiles holding (1,0,0), (2,0,0), (1,0,0), (1,0,0), the list stays at four entries today and becomes (1,0,0), (2,0,0) afterwards.

Options are where a repeat does the most harm. addOption appends unconditionally, so passing the same action twice gives two entries that point to one object. create() then walks options and calls create() on each entry, so that one action is created twice. If creation rolls chances or adds up amounts, which it probably does for some actions, the second pass overrides or doubles the first. Cleaning up in load() alone would come too late for this, because creation has already run by then.

The most direct repair for load() would be to assign the result back, as in a new list built from Distinct(). I prefer to remove repeats in place. All three lists are reached from outside the class, and replacing the objects would leave any reference taken earlier pointing at a stale list. Working in place also lets create() share the same code, and it needs nothing beyond List itself.

The shared helper, removeDuplicates, goes from the last index down to 1 and asks whether the entry at i already occurs among the i entries before it. If so, it removes the entry at i. Going backwards means a removal only shifts entries that have already been checked, so none is skipped. The first occurrence always survives and the relative order holds, which matters because options are probably presented in list order. An empty list or one with a single entry never enters the loop. The cost is quadratic, but I expect these lists to be short enough for that not to matter.

In addOption I keep setEvent() and init() running on every call and guard only the append. A caller who adds an action again may rely on it being linked and initialised again, and still gets the same object back. Returning early would be shorter, but it would quietly drop that behaviour. A null action still fails at setEvent(), as it does now, since I see no sensible meaning for an empty option.

The guard in addOption does not cover everything, because options is a public list and anyone can append to it directly. That is why create() also removes repeats just before its loop. It is a small cost at a point that runs once per event, and it makes the loop safe however the list was filled. Here too it is the event's own list that gets shorter, not a temporary copy, so later readers see the same entries that were created.

For setPosition with a radius, the loop copies each node position from allowedTiles into dispatchTiles without looking at what is already there. Whether the area search can report a tile twice still has to be checked; with returnStart on, the start tile is the likeliest candidate. Checking dispatchTiles before adding is cheap and keeps the rule true from the moment the event is placed, not only after a reload. HexaInformationBuilding already calls Contains on dispatchTiles with the hero's tile coordinate, and that test gives the same answer with or without repeats, so reachability does not change.

Equality is the one thing to be careful about. Tilesets are enum values, so they compare by value. Positions must compare by value for that existing Contains call to be useful, so the same comparison suits here. Actions probably compare by reference, which is what I want: two separate actions of the same kind are both legitimate and both stay. It is worth confirming that EventAction does not override Equals. A null list in load() still ends in an exception, and I leave that alone because hiding a damaged save is a different decision.

Tests should pin down that load() turns A, B, A into A, B, and that a list without repeats comes through with its contents and order intact. They should also add one action twice and check that options has a single entry, that both calls return that action and that init() ran twice. A last case appends the same action directly to options twice, calls create(), and expects the action to be created once. Two distinct actions of the same type must both survive.

@@ -91,6 +91,23 @@
         return random;
     }
 
+    /// <summary>
+    /// Removes repeated entries from the list in place. The first occurrence of each entry stays
+    /// and the order of the remaining entries does not change.
+    /// </summary>
+    private static void removeDuplicates<T>(List<T> list)
+    {
+        // Walk backwards: a removal then only shifts entries that were already checked.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // Only the i entries before this one are searched, so a match means it is a repeat.
+            if (list.IndexOf(list[i], 0, i) >= 0)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
     public int getPercent()
     {
         return getRandom(0, 100);
@@ -109,6 +126,9 @@
         // The seed is drawn once at creation, so a reloaded event keeps it instead of getting a
         // new one.
         randomSeed = RandomConfig.Range(0, 10000000);
+        // options is public, so an action can be listed twice without going through addOption;
+        // each action must be created only once.
+        removeDuplicates(options);
         foreach (EventAction i in options)
         {
             i.create();
@@ -118,18 +138,26 @@
     /* Chargement de l'évènement */
     public virtual void load()
     {
-        // Distinct is a LINQ call that returns a new sequence; its result is dropped here, so
-        // these lists keep any duplicates.
-        tilesetAvailable.Distinct();
-        dispatchTiles.Distinct();
-        options.Distinct();
-    }
-
+        // The lists are cleaned in place, so references to them taken elsewhere stay valid.
+        // Actions are compared with their own equality: two separate actions of the same kind
+        // are both kept.
+        removeDuplicates(tilesetAvailable);
+        removeDuplicates(dispatchTiles);
+        removeDuplicates(options);
+    }
+
+    /// <summary>
+    /// Links the action to this event, initialises it and lists it as an option. Adding the same
+    /// action again links and initialises it again, but it stays listed once.
+    /// </summary>
     public virtual EventAction addOption(EventAction action)
     {
         action.setEvent(this);
         action.init();
-        options.Add(action);
+        if (!options.Contains(action))
+        {
+            options.Add(action);
+        }
         return action;
     }
 
@@ -173,7 +201,11 @@
         dispatchTiles.Clear();
         foreach (HexaTileAreaNode i in tileSelectable.allowedTiles)
         {
-            dispatchTiles.Add(i.position);
+            // A tile reported more than once by the area is still a single dispatch point.
+            if (!dispatchTiles.Contains(i.position))
+            {
+                dispatchTiles.Add(i.position);
+            }
         }
     }
 
